Page types can only be fetched all together or by their id. Code that knows a page type by its name has to load the whole table and search it. Allow looking page types up by exact name, leaving the existing reads unchanged.

Each row of this table is a name keyed by id_page_type, but the filtered read compares only id_page_type with a quoted literal. That suits a caller that already holds the id. New rows are written with the name alone and the id comes from the table definition, so a caller can easily know the name and not the id. Today its only way forward is to read every row and compare names in memory, or to misuse the id filter.

I want a separate method, SelectByName, instead of a flag or a second meaning on the existing string parameter. Select already takes one string, so an overload with the same signature is impossible, and guessing whether a string is an id or a name would change what present callers get. The new statement follows the id query: the same prefix lookup, the same SqlValue.Escape inside quotes, the same ejecutarConsulta call. It returns a list because nothing in these lines promises that names are unique, and it orders by id_page_type so that duplicates come back in a steady order.

Take the name index. Passed to the present filtered read, it produces WHERE id_page_type = 'index', which compares a name with a key and is the wrong question. Under the new method it produces WHERE `name` = 'index' ORDER BY id_page_type, which asks for the row itself. An id such as 3 still goes through Select and yields id_page_type = '3' as before.

Whether Index also matches index is decided by the column's collation, so I say so in the comment and do not force a rule. A name that matches nothing should probably give an empty list, though that rests on ejecutarConsulta and needs checking. A test should pin down the statement text for a plain name and for one containing a quote, the order of two rows sharing a name, and that Select by id still sends its old statement. The opening comment should also mention the ways rows can be read.

@@ -1,6 +1,8 @@
 /*
  * Maps the prefixed page_type table to ps_page_typeDTO objects, where each row carries a name
- * keyed by id_page_type. Each statement is built as text, with values escaped by SqlValue.Escape
+ * keyed by id_page_type. Rows can be read all together, by id_page_type through Select, or by
+ * name through SelectByName, for callers that know the name of a page type but not its id.
+ * Each statement is built as text, with values escaped by SqlValue.Escape
  * and quoted, then run by the inherited ejecutarConsulta or ejecutarComando. The table name is
  * strBDPrefix plus "page_type", looked up on each call. The insert methods return 0 on any
  * exception, while the update and delete methods rethrow. Each Directly variant issues the same
@@ -35,6 +37,19 @@
         {
             var lstPageType = await ejecutarConsulta
                 ("SELECT * from " + this.settingsService.strBDPrefix + "page_type WHERE id_page_type = '" + SqlValue.Escape(strID) + "' ;");
+            return lstPageType;
+        }
+        /// <summary>
+        /// Filters on the whole name as a quoted literal; a null strName is sent as ''. Letter case
+        /// is compared as the collation of the column defines. Every matching row is returned,
+        /// ordered by id_page_type.
+        /// </summary>
+        public async Task<List<ps_page_typeDTO>> SelectByName(string strName)
+        {
+            var lstPageType = await ejecutarConsulta
+                ("SELECT * from " + this.settingsService.strBDPrefix + "page_type " +
+                "WHERE `name` = '" + SqlValue.Escape(strName) + "' " +
+                "ORDER BY id_page_type;");
             return lstPageType;
         }
         /// <summary>
